The calendar can only be moved to another month by clicking the tiny spinner arrows or typing into them; mouse-wheel scrolling over the spinners is deliberately blocked. Once a user has looked back a few months there is also no quick way to return to the current month. The calendar should respond to keyboard shortcuts instead. Page Up should show the previous month and Page Down the next, crossing year boundaries naturally. Ctrl+Home should jump back to today's month. The grid should be rebuilt only once per keystroke, and the keys should not move past the allowed year range.

Today the only way to move through months is the year and month spinners. The form attaches `NumericUpDown_MouseWheel` in `FormCalender_Load` and marks every wheel event handled, so scrolling is blocked on purpose. That leaves the small arrows and typing. A user checking the last half year of medals has to click the month arrow several times. There is also no single action that brings the view back to the current month, which the constructor only sets once from `DateTime.Now`.

I want three shortcuts on the form itself: Page Up for the previous month, Page Down for the next month, and Ctrl+Home for the current month. Setting `KeyPreview` and attaching a `KeyDown` handler in `FormCalender_Load` makes the keys work wherever focus is, including inside a spinner. It also keeps all the manual wiring in one place next to the wheel handlers. I use Ctrl+Home rather than plain Home because plain Home is the normal caret key inside the spinner's text box. When one of the three keys is handled, I set `Handled` and `SuppressKeyPress` so the spinner never sees it.

The awkward part is rebuilding. Setting `NumericUpDownYear.Value` and then `NumericUpDownMonth.Value` directly would raise both `ValueChanged` handlers, and each would call `CreateCalender`. That means two database reads and two grid builds, and the first would show a mismatched year and month. The file already has a mechanism against this: `ChangeEventCount`. The year handler returns early while the count is above zero. The month handler increments and decrements the count and rebuilds only when it returns to zero. So the new setter raises the count by one before assigning both values and lowers it in a `finally`. After that it calls `CreateCalender` exactly once itself.

I also considered a different route for the month keys. They could set the month spinner to its `Maximum` or `Minimum` sentinel and let the existing wrap-around in the month handler do the work. I reject that. It ties the keyboard to those sentinel values, and at the edge of the year range that logic wraps the month without changing the year. For example, Page Down from December of the last allowed year would show January of that same year, which looks like a jump backwards. Instead I compute the target with `new DateTime(year, month, 1).AddMonths(±1)`. If the target year falls outside `NumericUpDownYear.Minimum`/`Maximum`, the key does nothing. Ctrl+Home gets the same check, because assigning a year outside the spinner's range would throw.

Here is how the nested events play out under the new path. Take December 2024 and Page Down. The target is January 2025, and the count goes from 0 to 1. Assigning the year fires the year handler, which sees a count above zero and returns. Assigning month 1 fires the month handler: the count goes to 2, neither sentinel matches, the count drops back to 1, and no rebuild happens. The `finally` brings the count to 0, and one `CreateCalender` builds January 2025. From March 2024, Page Up gives February 2024. Only the month value changes, and there is again one rebuild. Under the present code, both key presses probably do nothing, since a spinner does not step on Page Up or Page Down.

If the target equals what is already shown, as with Ctrl+Home while viewing the current month, the setter returns before touching anything. There is then no needless database query. `EnableYearMonth(false)` wraps the assignments just as the existing handlers do. The nested handlers re-enable the spinners in their own `finally` blocks, which the existing wrap-around also does, so that is not new behaviour. If assigning a value throws, the `finally` still restores the count, so later spinner changes keep rebuilding normally. The key handler catches and reports errors through `MsgBoxError`, following the pattern of the two `ValueChanged` handlers.

Reading `NumericUpDownMonth.Value` while the user has typed an unfinished number probably validates the text first. That runs the month handler's own wrap before I compute the target, so the base date is a real month. If anything still produced month 0 or 13, the `DateTime` constructor would throw, and that is caught and reported.

Some comments become inaccurate and need mending. The header says `ChangeEventCount` is shared only by the two `ValueChanged` handlers. The year handler says a positive count means the month handler is running. The month handler says its outermost call is the one that rebuilds. All three now also have to mention the keyboard path, where the setter holds the count and rebuilds.

Nothing callers depend on changes. The form is still constructed with no arguments and used in a `using` block. The constructor still builds the grid as before, and closing behaves as before. The spinners, their ranges and the certificate buttons are untouched.

A test should pin down several things. Page Down from December moves to January of the next year, and Page Up from January moves to December of the previous year. Each keystroke produces exactly one grid build. The keys do nothing at the first and last allowed month. `ChangeEventCount` is back at zero afterwards, so a following spinner click still rebuilds. Ctrl+Home shows the current year and month.

@@ -3,9 +3,10 @@
  * year and month. The constructor loads the date icons, sets the year and month spinners to today
  * and builds the grid. Later changes to either spinner rebuild the grid through CreateCalender.
  * CreateCalender throws away the previous day cells and asks DBTool for that month's rows before
- * adding new cells. ChangeEventCount is shared by the two ValueChanged handlers so that a month
- * wrap-around, which changes both spinners, triggers only one rebuild. The certificate buttons
- * open FormEnding modally while this form is hidden.
+ * adding new cells. ChangeEventCount is shared by the two ValueChanged handlers and the keyboard
+ * navigation so that a month wrap-around or a key press, which may change both spinners, triggers
+ * only one rebuild. Page Up and Page Down show the previous and next month, and Ctrl+Home returns
+ * to the current month. The certificate buttons open FormEnding modally while this form is hidden.
  */
 using NumberPlaceBrainTraining.DB;
 using NumberPlaceBrainTraining.Setting;
@@ -245,6 +246,10 @@
             NumericUpDownYear.MouseWheel += NumericUpDown_MouseWheel;
             NumericUpDownMonth.MouseWheel += NumericUpDown_MouseWheel;
 
+            //　キー操作で表示年月を移動できるようにする（スピナーにフォーカスがあっても有効）
+            KeyPreview = true;
+            KeyDown += FormCalender_KeyDown;
+
             NumericUpDownYear.Show();
             NumericUpDownMonth.Show();
             tableLayoutPanel1.Show();
@@ -285,6 +290,84 @@
         }
 
         /// <summary>
+        /// キー操作で表示年月を切り替える
+        /// PageUp：前月　PageDown：翌月　Ctrl+Home：今月
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormCalender_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    MoveYearMonth(-1);
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    MoveYearMonth(1);
+                }
+                else if (e.KeyCode == Keys.Home && e.Control)
+                {
+                    DateTime now = DateTime.Now;
+                    SetYearMonth(now.Year, now.Month);
+                }
+                else
+                {
+                    return;
+                }
+
+                // The key is consumed so that a focused spinner does not act on it as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception exc)
+            {
+                "キー操作による年月変更にてエラー発生".MsgBoxError(exc);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の年月から指定月数だけ移動する
+        /// </summary>
+        /// <param name="months">移動する月数（負数で過去へ）</param>
+        private void MoveYearMonth(int months)
+        {
+            DateTime target = new DateTime((int)NumericUpDownYear.Value, (int)NumericUpDownMonth.Value, 1).AddMonths(months);
+            SetYearMonth(target.Year, target.Month);
+        }
+
+        /// <summary>
+        /// 年/月をまとめて設定し、カレンダーを一度だけ作成する
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        private void SetYearMonth(int year, int month)
+        {
+            //　年の範囲外には移動しない
+            if (year < NumericUpDownYear.Minimum || year > NumericUpDownYear.Maximum) return;
+            //　表示中と同じなら何もしない
+            if (year == NumericUpDownYear.Value && month == NumericUpDownMonth.Value) return;
+
+            try
+            {
+                EnableYearMonth(false);
+                // Holding the count above zero keeps both ValueChanged handlers from rebuilding,
+                // so the grid is built once below with the final year and month.
+                ChangeEventCount++;
+                NumericUpDownYear.Value = year;
+                NumericUpDownMonth.Value = month;
+            }
+            finally
+            {
+                ChangeEventCount--;
+                EnableYearMonth(true);
+            }
+
+            CreateCalender();
+        }
+
+        /// <summary>
         /// 年/月の入力有効化を一括切替
         /// </summary>
         /// <param name="enable"></param>
@@ -307,9 +390,9 @@
             {
                 EnableYearMonth(false);
 
-                // A count above zero means the month handler is already running and set this year,
-                // so it will rebuild the grid itself once it finishes; the finally block still
-                // re-enables the spinners.
+                // A count above zero means the month handler or the keyboard navigation is already
+                // running and set this year, so it will rebuild the grid itself once it finishes;
+                // the finally block still re-enables the spinners.
                 if (ChangeEventCount > 0) return;
 
                 CreateCalender();
@@ -368,7 +451,8 @@
                 ChangeEventCount--;
 
                 // Only the outermost call brings the count back to zero, so nested calls caused by
-                // its own Value assignments skip the rebuild.
+                // its own Value assignments skip the rebuild; during keyboard navigation the count
+                // stays above zero here and SetYearMonth rebuilds the grid instead.
                 if (ChangeEventCount == 0)
                 {
                     CreateCalender();
